There is no way to evict an entry from the download cache. A copy whose version file cannot be parsed makes every load throw. Offline, an outdated copy keeps being served. Downloaded files also pile up in persistent storage for good. Callers cannot clean up themselves because the file names are worked out inside this class. Please add a way to drop the cached copy for a URL.

Today the class only ever writes to the cache. LoadFromCacheOrDownload and IsFileCached both take the last segment of the URL and put it under the cache folder to get the data file. The version file sits next to it with the ".version" postfix. Nothing ever deletes either file. The file's own comment admits that int.Parse throws on a version file that does not hold an integer, and nothing catches it. Once such a file exists, every later load of that URL fails the same way. The offline branch also serves any cached version, whatever is requested, so a bad or stale copy cannot be pushed out while offline. Callers pass Application.persistentDataPath, and they could delete the files themselves. But then they would have to copy the split-on-'/' naming rule, and it would drift from the class.

I will add a public static RemoveFromCache(inURL, inCachePath). It works out the two paths exactly as the other methods do and deletes whichever of them exists. It returns true if anything was removed. A static method suits the job better than an instance one. A caller often wants to evict without holding a CachedWWW at all. An instance whose WWW is still reading the file:// copy would also leave GetIsCached in a confusing state. I am not folding this into LoadFromCacheOrDownload, for example by deleting on a parse failure. That would quietly change what the loader throws, and callers may rely on that behaviour.

The version file is deleted first. Both load paths only trust an entry when both files exist, so either order is safe. But if deletion stops halfway with this order, no version file is left describing a copy that is gone. A leftover data file without its version is simply a miss, and the next WriteToCache overwrites it. If only one of the two files exists, it is still removed and the result is true. If neither exists, the result is false. IO exceptions from File.Delete propagate, just as File.WriteAllBytes errors do in WriteFile. No iOS marking is needed for a deletion. A URL that carries a query string keeps that text in the file name, as it does today, so removal finds the same files the loader wrote. I also extend the header comment so it describes removal.

Take the URL ".../pages/book1.unity3d" with cache folder C, after a version 1 download was written. Today IsFileCached(url, 1, C) returns true, and it stays true until someone deletes C/book1.unity3d or its version file by hand, or a download of another version is written over them. With the new method, RemoveFromCache(url, C) deletes C/book1.unity3d.version and C/book1.unity3d and returns true. After that, IsFileCached(url, 1, C) is false and the next load downloads again. A second RemoveFromCache(url, C) finds nothing and returns false. If C/book1.unity3d.version holds "abc", LoadFromCacheOrDownload throws today with no way out. After the removal, the same call goes to the download branch.

A test should write a data file and a version file holding "1" and check IsFileCached(url, 1, Data). It should then call RemoveFromCache and check that it returns true and that IsFileCached is now false. A repeat call should return false. Another case should leave only a stray version file behind and check that it is removed and reported as true.

@@ -3,7 +3,8 @@
  * folder under the URL's last path segment, next to a .version text file that holds its integer
  * version. LoadFromCacheOrDownload uses the cached copy when the versions match or the device is
  * offline. After a download finishes, the caller runs WriteToCache to store the bytes and the
- * version for next time.
+ * version for next time. RemoveFromCache deletes the cached copy and its version file for a URL,
+ * so a stale or broken entry can be dropped and downloaded again.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,32 @@
         return false;
     }
 
+    public static bool RemoveFromCache(string inURL, string inCachePath)
+    {
+        string[] kURLParts = inURL.Split('/');
+        string sFileName = kURLParts[kURLParts.Length - 1];
+        string sFilePath = inCachePath + "/" + sFileName;
+        string sVersionPath = sFilePath + VERSION_POSTFIX;
+
+        bool bRemoved = false;
+
+        // The version file goes first, so a removal that stops halfway leaves no version file
+        // behind to describe a deleted copy.
+        if (File.Exists(sVersionPath))
+        {
+            File.Delete(sVersionPath);
+            bRemoved = true;
+        }
+
+        if (File.Exists(sFilePath))
+        {
+            File.Delete(sFilePath);
+            bRemoved = true;
+        }
+
+        return bRemoved;
+    }
+
     private static void WriteFile(string inFilePath, byte[] inBytes, bool inMarkFileAsLocalOnly)
     {
         File.WriteAllBytes(inFilePath, inBytes);
